Make the DNS tweak hold up when only some network adapters cooperate.

Today, if Windows refuses the change on one adapter, or the user cancels part-way, the adapters already switched stay on the new provider. Restoring is worse: the first refusal stops the whole restore, and an adapter that is unplugged at that moment has its saved DNS list thrown away for good.

A failed or cancelled apply should put the switched adapters back as they were. A restore should do every adapter it can, keep the saved lists for those it could not restore so it can be repeated, and report how many adapters were refused and why.

The tweak works on several adapters in sequence, but nothing in the apply or restore path treats the sequence as a unit. ApplyCoreAsync loops over the active adapters, saves a backup where none exists, and calls SetDns. RevertCoreAsync loops over the backups, calls SetDns, and then removes everything stored under the tweak's Id. Each step is fine by itself; the trouble starts when step two fails after step one has succeeded.

On the apply side, SetDns throws an InvalidOperationException for any return code other than 0 or 1, and the cancellation check at the top of each iteration throws as well. Neither is caught in the loop, so the adapters handled before that point keep the provider's Primary and Secondary while the rest keep what they had. The user sees a failed apply, yet part of the machine has changed.

Take two adapters, A with no static servers and B with one. A is written successfully and B answers with code 84, which as I recall is what Windows uses for an adapter that is not IP-enabled. Under the present code A stays on the provider's two servers, B stays on its own, and both have a backup. With the new behaviour A is written again with an empty array, which returns it to automatic DNS, the same exception then reaches the caller, and the two fresh backups are gone.

The restore side has two separate faults. The first is that one refusal ends the loop. With the same A and B, if A's backup comes first and Windows refuses it with code 84, B is never attempted, although nothing is wrong with B. The backups survive, because the exception skips the removal, but a repeat meets A first again and stops in the same place. A laptop whose Wi-Fi is switched off could plausibly stay stuck like this.

The second fault is quieter. SetDns returns nothing, so when no adapter configuration answers to the id, the caller cannot tell that from success. Revert carries on to Backups.Remove(Id), and the saved list of, say, an unplugged USB adapter disappears. The static servers written at apply time probably remain in that adapter's settings, so when it comes back it is still on the provider with no record of what it had.

So the first thing I need is for SetDns to say whether it wrote anything. I make it return a bool that becomes true once a configuration has accepted the list. A refusal still throws with the same text, so the difference between "refused" and "not there" stays sharp. I prefer that to throwing for a missing adapter: during apply an adapter can vanish between being listed and being written, and that passes without error today. I see no reason to turn it into a failure.

For apply, I keep a list of the adapters actually switched, each with the servers read just before the write. That has to be the list of the moment and not the stored backup. Suppose the user is already on one provider and picks another; the network page sets ProviderId from the chosen row, so this is an ordinary case. The backup then holds the list from before the first provider. If the switch fails half-way, going back to the backup would undo more than the failed step did. Reading the list once and using it for both the backup and the undo also avoids a second registry read.

The undo runs in a catch without a type, so cancellation gets the same treatment as a refusal, and a bare throw passes the first exception on unchanged. If writing an old list back fails too, I swallow that second error: the user needs the reason the apply stopped. The adapter that was refused is not in the list, since its write did not take effect, and asking Windows again would probably earn the same refusal.

What happens to the backups after an undo needs some care. If every switched adapter is back and none had a backup before this run, the fresh ones describe a change that no longer exists. Left in place, they would win over a later apply's reading, because existing targets are never overwritten, and a later restore could bring back a list the user has since replaced. So I remove them. If older backups exist, or an adapter could not be put back, I leave the store alone: removal works on the whole Id, and losing an older list is worse than keeping one that might go stale.

For restore, each write gets its own try. A success moves on, a refusal is counted and its first exception remembered, and both a refusal and a missing adapter put the saved list on a pile to keep. After the loop the store is cleared as now and the pile is added back under the same kind, target and value. Malformed backups, with a bad id or an entry that is not IPv4, are dropped exactly as today, because no retry could ever use them. There is a brief moment between clearing and re-adding when a crash would lose the kept lists, but I only know a removal for the whole Id, and the window is short.

Only refusals make the restore fail. A missing adapter keeps its list silently, since an adapter that has been thrown away would otherwise make every future restore report an error. The price is that a backup for it lingers in the store. I still have to check whether the base class or the app reads the presence of backups as "this tweak is on"; if so, that reading needs a second look.

The failure at the end is an InvalidOperationException carrying the count and the first underlying message, with that first exception inside it. For the example above, with A refused and B restored, the text reads "DNS could not be restored on 1 adapter(s): Windows refused the DNS change (code 84)." Other exception types that used to escape from the WMI call are now wrapped, so I would also check that the base class does not handle one of those types specially.

The alternative I considered was to check all adapters up front and refuse to start unless every one looks writable. The current code has no such probe, the only reliable answer comes from the WMI call itself, and an adapter can change state between probe and write. Undoing after the fact covers cancellation too, which a probe never would.

Tests should pin down the order-dependent cases, though SetDns talks straight to WMI, so they probably need a virtual machine with two adapters. For apply: a refusal on the second adapter leaves the first on its earlier list, and a provider switch that fails leaves the first on the previous provider with the older backup intact. For restore: a refusal on the first adapter still restores the second, only the first backup remains, and a second restore succeeds once the adapter is back. An absent adapter keeps its backup without an error.

@@ -4,8 +4,10 @@
  * current static list from its Tcpip Interfaces registry key. Apply first saves each adapter's
  * previous list as a "dns|{guid}" backup, but only when none exists, so repeated applies keep the
  * earliest list. Detection counts as applied when every such adapter's first static server equals
- * one catalog provider's primary. Revert writes each saved list back through the same WMI call and
- * then drops every backup stored for this tweak.
+ * one catalog provider's primary. When a write fails or the run is cancelled part-way, Apply puts
+ * the adapters it already switched back on the list they had just before. Revert writes each saved
+ * list back through the same WMI call, carries on past an adapter that fails, and keeps only the
+ * backups of adapters it could not restore, so that a later Revert can finish the job.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Switches the active adapters to a chosen public DNS provider through WMI static DNS.
-/// Revert restores each adapter's previous static list.
+/// A failed Apply undoes the adapters it had already switched. Revert restores each adapter's
+/// previous static list and keeps the saved lists of adapters it could not restore.
 /// </summary>
 public sealed class DnsTweak : TweakBase
 {
@@ -100,8 +103,13 @@
             .Where(IsIPv4).ToArray();
     }
 
-    static void SetDns(string guid, string[] servers)
-    {
+    /// <summary>
+    /// Writes the static list of one adapter. Returns false when Windows has no configuration for
+    /// that id (for example an unplugged USB adapter), and throws when Windows refuses the change.
+    /// </summary>
+    static bool SetDns(string guid, string[] servers)
+    {
+        var found = false;
         // The id is reparsed and formatted as a braced upper-case GUID so the WQL equality matches
         // the SettingID form WMI reports, whatever form the caller passed.
         if (!Guid.TryParse(guid, out var g)) throw new ArgumentException("Bad adapter id");
@@ -121,7 +129,9 @@
             uint code = Convert.ToUInt32(r?["ReturnValue"] ?? 0);
             if (code is not (0 or 1))
                 throw new InvalidOperationException($"Windows refused the DNS change (code {code}).");
-        }
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>
@@ -139,6 +149,34 @@
     }
 
     sealed record Adapter(string Guid, string Description);
+
+    /// <summary>An adapter Apply has switched, with the static list it had just before.</summary>
+    sealed record ChangedAdapter(string Guid, string[] Previous);
+
+    /// <summary>
+    /// Puts the adapters switched by a failed Apply back on the list they had just before it. That
+    /// can differ from the backup, which holds the list from before the first Apply.
+    /// </summary>
+    void UndoApply(List<ChangedAdapter> changed, bool hadBackups)
+    {
+        var allRestored = true;
+        foreach (var c in changed)
+        {
+            try
+            {
+                if (!SetDns(c.Guid, c.Previous)) allRestored = false;
+            }
+            catch (Exception)
+            {
+                // The error that stopped Apply is the one to report, so this one only marks the
+                // adapter as still switched.
+                allRestored = false;
+            }
+        }
+        // With everything back in place the backups of this run describe a change that no longer
+        // exists. Remove drops all backups of the tweak, so it is used only when none are older.
+        if (allRestored && !hadBackups) Backups.Remove(Id);
+    }
 
     protected override Task ApplyCoreAsync(CancellationToken ct)
     {
@@ -148,20 +186,37 @@
         // repeated Apply does not overwrite the original list with the provider's servers.
         var already = Backups.GetFor(Id).Select(b => b.Target).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var p = Provider;
-        foreach (var a in adapters)
-        {
-            ct.ThrowIfCancellationRequested();
-            var target = $"dns|{a.Guid}";
-            if (!already.Contains(target))
-                Backups.Add(NewBackup(BackupKind, target, string.Join(",", ReadStaticDns(a.Guid)), null));
-            // Both servers are written in order, replacing any existing static list.
-            SetDns(a.Guid, new[] { p.Primary, p.Secondary });
+        var changed = new List<ChangedAdapter>();
+        try
+        {
+            foreach (var a in adapters)
+            {
+                ct.ThrowIfCancellationRequested();
+                var target = $"dns|{a.Guid}";
+                var previous = ReadStaticDns(a.Guid);
+                if (!already.Contains(target))
+                    Backups.Add(NewBackup(BackupKind, target, string.Join(",", previous), null));
+                // Both servers are written in order, replacing any existing static list.
+                if (SetDns(a.Guid, new[] { p.Primary, p.Secondary }))
+                    changed.Add(new ChangedAdapter(a.Guid, previous));
+            }
+        }
+        catch
+        {
+            // Cancellation lands here as well, so a half-finished run never stays half applied
+            // unless Windows also refuses the way back.
+            UndoApply(changed, hadBackups: already.Count > 0);
+            throw;
         }
         return Task.CompletedTask;
     }
 
     protected override Task RevertCoreAsync(CancellationToken ct)
     {
+        // Saved lists that could not be written back, either refused or without a matching adapter.
+        var unrestored = new List<(string Target, string OldValue)>();
+        var refused = 0;
+        Exception? firstError = null;
         foreach (var b in Backups.GetFor(Id).Where(b => b.Kind == BackupKind))
         {
             if (!b.Target.StartsWith("dns|", StringComparison.Ordinal)) continue;
@@ -171,12 +226,30 @@
             var old = (b.OldValue ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // A single non-IPv4 entry skips that adapter entirely. An empty list passes All
             // vacuously, so it is written back and clears static DNS.
-            if (old.All(IsIPv4))
-                SetDns(g.ToString("B").ToUpperInvariant(), old); // empty => back to DHCP/automatic
-        }
-        // All of this tweak's backups are removed after the loop, including ones skipped above, so
-        // a later Apply records fresh backups.
+            if (!old.All(IsIPv4)) continue;
+            try
+            {
+                // empty => back to DHCP/automatic
+                if (SetDns(g.ToString("B").ToUpperInvariant(), old)) continue;
+            }
+            catch (Exception ex)
+            {
+                // One refusing adapter must not keep the others from being restored.
+                refused++;
+                firstError ??= ex;
+            }
+            unrestored.Add((b.Target, b.OldValue ?? ""));
+        }
+        // All of this tweak's backups are removed after the loop, including malformed ones skipped
+        // above, so a later Apply records fresh backups. Lists still waiting for their adapter are
+        // then stored again.
         Backups.Remove(Id);
+        foreach (var (target, oldValue) in unrestored)
+            Backups.Add(NewBackup(BackupKind, target, oldValue, null));
+        // A missing adapter is no error: it may never come back, and its list is kept in case it does.
+        if (firstError != null)
+            throw new InvalidOperationException(
+                $"DNS could not be restored on {refused} adapter(s): {firstError.Message}", firstError);
         return Task.CompletedTask;
     }
 }
